A setup file can only be checked for integrity today by loading it, which also converts it into rows. When the check sum does not match, the caller gets just an error code, with neither the value stored in the file nor the one its contents add up to. Support staff need both to tell a damaged file from one written with a wrong sum. Please offer a way to check an NV300/NV250 setup file on its own, returning the usual result code plus both sums. A file of the wrong size should report zero for both. Loading and saving must behave as they do now.

The only public way into this class for a setup file is LoadBinNv3, which hands the file name, the row list and the model straight to LoadBinCsv. Whoever wants to know whether a file is sound has to supply a row list and a model name and accept a conversion along with the answer. The check itself sits in ValidSetupFileBin, which is protected and works on a buffer, so it is out of reach for a form or a tool that only has a path.

The second gap is in what a failed check says. The comparison in ValidSetupFileBin works out the sum over everything but the last two bytes, compares it with what SETUP_CheckSum gives, and returns ErrCheckSum if they differ. Both numbers exist at that moment and both are thrown away. They are the useful part: a stored value of 0 or 0xFFFF hints at a file that never got a proper sum, while two ordinary but different values point rather to changed contents.

I add a public VerifyBinNv3 that takes the path and gives back the result code, with the two sums as out parameters. It takes no model, because ValidSetupFileBin needs none. I considered widening LoadBinNv3 with extra parameters instead, but BinaryConvert calls it for both "NV300" and "NV250" with the present three arguments, and the conversion would still come along. Changing ValidSetupFileBin to hand out the sums is no better, since it is an override and its signature is fixed by the base class.

The range of the sum, meaning the file length less the two bytes of the sum word, is spelled out once in the check and once more in SaveBinData where the word is written. The new method would make a third copy, and a verifier that drifts from the writer is worse than none. So I put that rule into a small protected helper, CalcCheckSumNv3, and let all three use it. It still goes through SETUP_SumValue with the same pointer and the same length, so the check decides as before and the saved word is the same.

Size needs care. A file shorter than two bytes has no sum word at all, and pinning an empty array gives a null pointer. VerifyBinNv3 therefore asks CheckSizeBinNv3 first and returns ErrFileSize before it pins anything, leaving both sums at zero. Zero could in principle also be a genuine sum, so the comment tells callers to go by the return code. Once the size is right, the sums are filled in before ValidSetupFileBin runs, which means they are also available when the version is the thing that fails.

Take a file of the right size and version whose stored word is 0x1234 while its contents add up to 0x1235. Under the present lines the check yields ErrCheckSum and nothing more. With the new method the caller gets the same ErrCheckSum together with 0x1234 and 0x1235. For a ten-byte file the new method gives ErrFileSize, 0 and 0. For a sound file it gives OK and two equal sums.

A missing or locked file is a different matter from a bad one. File.ReadAllBytes throws in that case, and I let the exception through and say so in the comment, rather than borrow one of the check codes, which would tell the user something untrue about the contents. The load path probably turns such failures into a code of its own in the base class; if so, a caller switching between the two has to know the difference, so that still has to be checked when a form starts using this.

A test should take a sound file and expect OK with equal sums, then alter one byte of the body and expect ErrCheckSum, an unchanged stored sum and a different calculated one. Altering the last two bytes instead should move only the stored sum. An empty file and one a byte too long should both give ErrFileSize with zeros. Finally, a file written through SaveBinData should pass the verifier, which ties the writer and the check to the same range.

@@ -38,6 +38,32 @@
 		{
 			return LoadBinCsv(binFileName, ref recProp, model);
 		}
+
+		/// <summary>
+		/// Checks a setup file (NV300, NV250) without converting it, and reports both check sums.
+		/// The sums are 0 when the file size is wrong, so judge the file by the return value.
+		/// An exception of the file access is passed on to the caller.
+		/// </summary>
+		/// <param name="binFileName">File name</param>
+		/// <param name="fileSum">Check sum stored in the file</param>
+		/// <param name="calcSum">Check sum calculated from the file contents</param>
+		unsafe public int VerifyBinNv3(string binFileName, out ushort fileSum, out ushort calcSum)
+		{
+			fileSum = 0;
+			calcSum = 0;
+
+			byte[] fileBuf = File.ReadAllBytes(binFileName);
+			if (0xFFFF == CheckSizeBinNv3(fileBuf.Length))
+				return (int)eErrDetails.ErrFileSize;
+
+			fixed (byte* pFileBuf = fileBuf)
+			{
+				fileSum = (ushort)SETUP_CheckSum(pFileBuf, fileBuf.Length);
+				calcSum = CalcCheckSumNv3(pFileBuf, fileBuf.Length);
+
+				return ValidSetupFileBin(pFileBuf, fileBuf.Length);
+			}
+		}
 		#endregion
 
 		#region "Method(protected)"
@@ -159,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// Calculates the check sum of setup data: all bytes before the check sum word
+		/// (the last 2 bytes) are summed.
+		/// </summary>
+		/// <param name="pDat">Memory buffer pointer</param>
+		/// <param name="nFileSize">Size, including the check sum word</param>
+		unsafe protected ushort CalcCheckSumNv3(byte* pDat, int nFileSize)
+		{
+			return SETUP_SumValue(pDat, (uint)(nFileSize - 2));
+		}
+
+		/// <summary>
 		/// Method of setup data file checking: the size gives the setup version the file must hold,
 		/// and the check sum word (the last 2 bytes) must be the sum of the bytes before it.
 		/// </summary>
@@ -173,7 +210,7 @@
 			if (setupVer != SETUP_SetupVersion(pFileBuf))
 				return (int)eErrDetails.ErrCheckVersion;
 
-			if (SETUP_SumValue(pFileBuf, (uint)(dwFileLen - 2)) != SETUP_CheckSum(pFileBuf, dwFileLen))
+			if (CalcCheckSumNv3(pFileBuf, dwFileLen) != SETUP_CheckSum(pFileBuf, dwFileLen))
 				return (int)eErrDetails.ErrCheckSum;
 
 			return (int)eErrClasses.OK;
@@ -190,7 +227,7 @@
 			if ((int)eErrClasses.OK != ret)
 				return ret;
 
-			*(ushort*)(pDat + nFileSize - 2) = SETUP_SumValue(pDat, (uint)(nFileSize - 2));
+			*(ushort*)(pDat + nFileSize - 2) = CalcCheckSumNv3(pDat, nFileSize);
 
 			return (int)eErrClasses.OK;
 		}
